The upload helpers switch off automatic redirects, but a redirect reply is never treated as a failure. When the upload endpoint answers with a 3xx status, for example when the server moves the plain-HTTP address elsewhere, the reply comes back as a normal response. UploadArtwork returns the redirect page's body as its result. UploadZip returns it too. UploadFile hands back its upload id as if the file had been accepted. None of them report an error, and nothing was stored. A redirect reply to any upload should count as a failed upload and be reported the way other failures already are.

All uploads in UploadHelper go through MyWebClient, and the test upload goes through MyWebStreamClient. Both override GetWebRequest to set a 20 minute timeout and `AllowAutoRedirect = false` on the HttpWebRequest. With automatic redirects off, HttpWebRequest does not treat a 300–399 status as an error. It returns the response to WebClient. WebClient reads the body and returns those bytes from UploadData or UploadFile. So switching redirects off only stops the client from following a redirect. It does nothing to tell the caller that the server refused to take the upload at this address.

Each upload method then treats those bytes as the server's answer. UploadArtwork runs `Encoding.UTF8.GetString(response).Replace("\"", "")` and returns the result. Take a server that answers the artwork POST with 301 and a small HTML "moved" page. The method returns that page with its double quotes stripped. Its doc comment promises either the server reply or "ERROR", and the caller cannot tell the two apart. UploadZip does the same and returns the page text. UploadFile is worse: it reads the reply into `rev`, ignores it, and returns the locally made `uploadId`. A caller that later matches the server-side upload by that id will look for something that never arrived.

The fix belongs where the cause is, in the two WebClient subclasses. Both disable redirects, so both should reject a redirect reply. WebClient routes every response through the virtual GetWebResponse, which has one overload taking only the WebRequest and one that also takes an IAsyncResult. Overriding both in MyWebClient and MyWebStreamClient, and passing what the base returns through one shared static check, covers UploadData, UploadFile and, probably, the response read when the stream from OpenWrite is closed. The check lives in UploadHelper as a private static method. The nested classes can reach it, and the logic exists once.

The check does nothing when the response is not an HttpWebResponse or when the status is outside 300–399, and the same object comes back unchanged. For a redirect it reads the status code, the status description, the `Location` header and the ResponseUri while the response is still open. It then closes the response and throws a WebException with `WebExceptionStatus.ProtocolError`. The message has the form "Upload to <address> was answered with redirect <code> (<description>) to <location>; redirects are not followed." The " to <location>" part is left out when the server sent no Location header.

I close the response and do not attach it to the exception. Attaching it would mean either leaving it open for a caller who never reads it or handing over a closed response whose properties may no longer be readable. Everything useful is copied into the message first. WebClient lets a WebException thrown from inside GetWebResponse pass through as it is, without wrapping it. So callers see this exception just as they would see a 404 or 500 that HttpWebRequest raised itself.

I considered checking in each upload method instead, for example by looking at the returned text. That cannot work: WebClient hands back only bytes, so the status code is gone by the time UploadArtwork sees the result. Any body-sniffing rule would also misjudge real replies. Turning redirects back on is not right either. Following a redirect on a POST may resend or drop the body, and the existing comment says redirects are not followed. Keeping them off and making them loud respects that choice.

With the exception in place, each method's existing error handling does the right thing without changes. UploadArtwork's catch logs "Failed to upload artwork. Error: " followed by the redirect message and returns "ERROR", and its finally still sends the timing event. UploadZip's catch logs the path, url and measured size and rethrows. By then `fileSize` has already been set from the FileInfo, so the log shows the real size. UploadFile has no catch, so the WebException reaches its caller instead of a misleading upload id. UploadNewArtwork starts UploadArtwork in a background task and ignores its result, so nothing changes there beyond the log line.

As an example, take a call to UploadArtwork where the server answers 302 with a Location header and a short HTML body. Today the call returns that HTML without quotes, and the log shows nothing wrong. After the change it returns "ERROR", and the error log has the 302, its description and the target address. For UploadFile on a file the server answers with 308, the call today returns a new Guid. After the change it throws a WebException whose message names 308 and the Location, and no id is returned. A 200 reply with body "\"ok\"" still gives "ok" from UploadArtwork and UploadZip, because the check returns the response untouched.

Edge cases: 304 is inside the range and is rejected too. A POST should never get one, and if it did there would be nothing usable to return. A 4xx or 5xx never reaches the check, because the base GetWebResponse already throws for those, and that behaviour stays. For non-HTTP responses, such as a file: address, the check returns at once. Redirects that HttpWebRequest would have followed are not affected, because following stays off in GetWebRequest. With write buffering off in MyWebClient, the body has already been sent when the redirect arrives. That cannot be undone, but now it shows up as an error.

MyWebStreamClient gets the same two overrides. TestUploadFile closes the stream from OpenWrite, and WebClient's write stream probably fetches the response through GetWebResponse when it is closed. That still has to be checked on the target runtime. If it does, a redirect from the test endpoint now raises a WebException out of TestUploadFile instead of returning "sdf". I note that in its summary, hedged to the closing of the stream.

Several comments become false or incomplete and need mending. UploadArtwork's summary should say that a redirect counts as a failure. UploadZip's should say that a redirect surfaces as a WebException. UploadFile's "exceptions propagate" should name the redirect case, since that is the visible change for its caller. In MyWebClient, the line saying redirects are not followed should add that a redirect reply is reported as an error. The new helper gets its own summary saying why it exists.

No public signature changes. WebApiClient, UploadNewArtwork, UploadArtwork, UploadZip, UploadFile and TestUploadFile keep their names, parameters and return types. Code that calls UploadFile and turns the Guid into a string still compiles, and still gets the id when the server accepts the file. The AUTH header, the URLs, the FileUploadHeader values and the request bodies stay exactly as they are, so the server sees nothing new. Only the handling of an answer the client could not use before changes.

A test should stand up a local listener that answers POST with 301 or 302 and a Location header. It should check that UploadArtwork returns "ERROR", that UploadZip throws a WebException whose Status is ProtocolError and whose message has the code and the Location, and that UploadFile throws rather than returning a Guid. A second case should answer 200 with a quoted body and check that UploadArtwork and UploadZip still return the unquoted text. A third should answer 302 without a Location and check that the message goes straight from the description to "; redirects are not followed."

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Returns the server reply with double quotes stripped, so a body of "\"ok\"" becomes ok,
-        /// or returns "ERROR" on any failure instead of throwing.
+        /// or returns "ERROR" on any failure instead of throwing. A redirect reply counts as a
+        /// failure, so the body of a 3xx answer is never returned as if it were the server's reply.
         /// </summary>
         public static string UploadArtwork(string token, Guid fileId, string artistName, string albumName, string songTitle, byte[] artworkData, string errorMsg, string artSource)
         {
@@ -208,7 +209,8 @@
         }
         /// <summary>
         /// Unlike UploadArtwork, failures are logged and rethrown; the logged size stays 0 when the
-        /// failure happens before the file is measured.
+        /// failure happens before the file is measured. A redirect reply is a failure too and
+        /// surfaces as a WebException instead of being returned as the server's answer.
         /// </summary>
         public static string UploadZip(string userName, string filePath, TcpFileUploadTypes type, bool postProcess)
         {
@@ -269,7 +271,8 @@
         /// <summary>
         /// Returns the locally generated upload id, which is also sent as AuthToken, so the caller
         /// can match the upload to this id; the server's reply is read but not used, and exceptions
-        /// propagate.
+        /// propagate, including the WebException raised when the server answers with a redirect
+        /// instead of accepting the file, so no id is returned for an upload that never arrived.
         /// </summary>
         public static Guid UploadFile(string token, string filePath)
         {
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Streams a fixed local file to a local test endpoint in 100000-byte chunks, flushing
-        /// after each write; returns "" when the file is absent.
+        /// after each write; returns "" when the file is absent. A redirect reply from the endpoint
+        /// raises a WebException when the upload stream is closed.
         /// </summary>
         public static string TestUploadFile()
         {
@@ -344,6 +348,35 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Both upload clients switch off automatic redirects, so a 3xx reply reaches WebClient as
+        /// an ordinary response and its body would be handed back as if the upload had been
+        /// accepted. Such a reply is closed here and reported as a WebException that names the
+        /// status, the address that answered and the Location the server pointed to.
+        /// </summary>
+        static WebResponse EnsureNotRedirect(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return response;
+
+            int statusCode = (int)httpResponse.StatusCode;
+            if (statusCode < 300 || statusCode > 399)
+                return response;
+
+            string location = httpResponse.Headers[HttpResponseHeader.Location];
+            string description = httpResponse.StatusDescription;
+            string answeredBy = httpResponse.ResponseUri != null ? httpResponse.ResponseUri.ToString() : string.Empty;
+            httpResponse.Close();
+
+            string message = "Upload to " + answeredBy + " was answered with redirect " + statusCode.ToString() + " (" + description + ")";
+            if (!string.IsNullOrEmpty(location))
+                message += " to " + location;
+            message += "; redirects are not followed.";
+
+            throw new WebException(message, WebExceptionStatus.ProtocolError);
         }
 
         class MyWebClient : WebClient
@@ -357,12 +390,23 @@
                 if (request != null)
                 {
                     // Turning off write buffering streams the body instead of holding the whole
-                    // file in memory, and redirects are not followed.
+                    // file in memory, and redirects are not followed; GetWebResponse reports a
+                    // redirect reply as an error rather than passing its body on as the answer.
                     request.AllowWriteStreamBuffering = false;
                     request.AllowAutoRedirect = false;
                 }
 
                 return w;
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                return EnsureNotRedirect(base.GetWebResponse(request));
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                return EnsureNotRedirect(base.GetWebResponse(request, result));
             }
         }
 
@@ -383,6 +427,16 @@
                 }
                 return w;
             }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                return EnsureNotRedirect(base.GetWebResponse(request));
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                return EnsureNotRedirect(base.GetWebResponse(request, result));
+            }
         }
     }
 }
